Every generic overload that retrieves analysis or alert data by datatype id spells out its own copy of the same pipeline: send a request, then wrap each result in the stamped item. The alert overloads also each repeat the conversion of the raw parameters. Only the request differs between them, so a change to wrapping or parameter conversion has to be made identically in four places per family, and a missed one goes unnoticed. State that handling once for analysis items and once for alert items. Public signatures, the requests sent and the returned items must stay as they are.

The generic analysis overloads all have the same body. Each calls RetrievalHelperAsync with a lambda that sends one request through RequestHandler, a second lambda that builds a StampedAnalysisDatatypeItem<T> from the item, and the token. Across RetrieveClientAnalysisDataAsync, RetrieveDailyClientAnalysisDataAsync, RetrieveAnalysisDataAsync and RetrieveDailyAnalysisDataAsync, the only thing that varies is which request goes out and whether it takes a range or a single date.

The alert overloads repeat more. Besides the request and the construction of StampedAlertDatatypeItem<T, TParam>, each one has a Select that keeps Item1 and runs Item2 through ConvertStringToParams<TParam>. That projection appears four times, character for character. It is also the piece most likely to need a change one day, and nothing would tell me if I changed three copies and forgot the fourth, because each copy compiles on its own.

So I want one private method per family that owns the wrapping, with the public methods reduced to saying which request they mean. Two facts describe that choice completely: whether it is the client variant, and whether it is daily or a range. I pass the first as a bool named clientData and the second through a nullable toTime, where null means daily and fromTime carries the date.

The more obvious shape would be a helper that accepts the request as a delegate and does only the wrapping. The trouble is that its signature would have to name the element type the request handler yields, because the item constructors take that concrete type. These methods never name it; they let inference carry it from the request into the second lambda. Making the element type a type parameter does not help either, since the constructor call would then no longer bind, and the caller would have to hand the constructor back in, which is just what RetrievalHelperAsync already asks for.

Keeping the request call and the construction inside one method avoids that. The switch expression has four arms that each call RequestHandler, its natural type is whatever those calls share, and inference works as it does today. This relies on the four requests in a family having the same result type. That is probably so, since each result feeds the same constructor in the same way, and the compiler settles it immediately if it is not.

I also think about expressing the daily methods as a range of one day, which would leave only two requests per family. I reject it. The handler has separate daily operations, and how they delimit a day, for instance in which offset, is theirs to decide. Computing an end time here could shift the boundaries, so the daily requests must still go out as daily requests.

Timing matters as well. Today the request is built inside the lambda that receives its own ct, so it happens when the helper invokes that lambda, with the token the helper supplies. I keep the switch inside that same lambda. Choosing the request outside it would send the request earlier and use the outer token, and if the helper invokes the lambda more than once, it would reuse one stream. ClientAppId is also still read at the point of the call.

Take an analysis example. A caller asks RetrieveClientAnalysisDataAsync<T> for 2024-03-01T00:00Z to 2024-03-03T00:00Z. Under the present lines the handler's RetrieveClientAnalysisDataAsync gets ClientAppId, the id, the item id and those two times. Under the new lines clientData is true and toTime holds 2024-03-03T00:00Z, so the first arm matches, endTime is that value, and the same method gets the same arguments. Each item becomes a StampedAnalysisDatatypeItem<T> either way.

Now a daily alert. RetrieveDailyAlertDataAsync<T, TParam> with alertDate 2024-03-01T00:00Z currently calls the handler's method of the same name with that date, then converts Item2 of each result. In the new form clientData is false and toTime is null, the last arm matches, and fromTime holds 2024-03-01T00:00Z, which goes to that same handler method as its date. The Select then applies to whichever stream the switch yields, so the conversion is the same call on the same value.

The nullable end time deserves one check: a range call must never slip into the daily arm. The public range methods take a plain DateTimeOffset toTime, as the analysis signatures show, and converting such a value to its nullable form always yields a value. Even default(DateTimeOffset) matches the non-null pattern and goes out as a range. Null can only come from the daily methods, which pass it by name. An end before the start is not examined here today and still is not; it reaches the handler unchanged.

At the call sites I name the bool and the null, so that a line reads as clientData: true or toTime: null rather than as an unexplained literal. The four patterns cover every combination of a bool and a nullable value, so no discard arm is needed, and a discard would only hide a mistake. The short remarks on each private method explain what null means, since that convention is the one thing a reader could not guess from the types.

I leave the non-generic analysis retrieval alone. It returns StampedAnalysisDatatypeItem rather than the generic item, so it cannot share the same construction, and the alert conversion has no bearing on it. The other overloads of AnalyticsClientSdk that start from a Type datatypeType keep their signatures too, and as the new methods are private under names of their own, they should not take part in overload resolution for any existing call. I still want to check that no other part of the partial class already uses those names.

The cost is honest to state: the class does not get shorter, because two private methods with their constraints and remarks take more room than the repeated bodies give back. What I gain is that the construction and the parameter conversion each exist once per family, and that the four requests sit next to each other, where a wrong pairing is easy to spot. I keep two methods rather than forcing analysis and alerts together, since they go through different helpers and have different constraints.

A test should pin the routing, as that is the only thing this can break. With a substitute request handler, each of the eight generic methods should trigger exactly its own handler method, with the id, item id and times passed through untouched, and none of the others. For alerts, one result with a parameter string should come back with its parameters converted, for both a range and a daily call. A range call with toTime set to default(DateTimeOffset) is worth adding, to confirm that it stays a range request.

@@ -33,10 +33,7 @@
             DateTimeOffset toTime,
             CancellationToken ct = default)
         where T : class, IMessage<T>, IMetadataProvider<IAnalysisDatatypeMetadata>, new() =>
-        RetrievalHelperAsync(ct => RequestHandler
-            .RetrieveClientAnalysisDataAsync(ClientAppId, id, itemId, fromTime, toTime, ct),
-            (item, _) => new StampedAnalysisDatatypeItem<T>(item),
-            ct);
+        QueryAnalysisItemsAsync<T>(clientData: true, id, itemId, fromTime, toTime, ct);
 
     /// <inheritdoc />
     public IAsyncEnumerable<StampedAnalysisDatatypeItem<T>>
@@ -46,10 +43,7 @@
             DateTimeOffset analysisDate,
             CancellationToken ct = default)
         where T : class, IMessage<T>, IMetadataProvider<IAnalysisDatatypeMetadata>, new() =>
-        RetrievalHelperAsync(ct => RequestHandler
-                .RetrieveDailyClientAnalysisDataAsync(ClientAppId, id, itemId, analysisDate, ct),
-            (item, _) => new StampedAnalysisDatatypeItem<T>(item),
-            ct);
+        QueryAnalysisItemsAsync<T>(clientData: true, id, itemId, analysisDate, toTime: null, ct);
 
     /// <inheritdoc />
     public IAsyncEnumerable<StampedAnalysisDatatypeItem<T>>
@@ -60,10 +54,7 @@
             DateTimeOffset toTime,
             CancellationToken ct = default)
         where T : class, IMessage<T>, IMetadataProvider<IAnalysisDatatypeMetadata>, new() =>
-        RetrievalHelperAsync(ct => RequestHandler
-                .RetrieveAnalysisDataAsync(ClientAppId, id, itemId, fromTime, toTime, ct),
-            (item, _) => new StampedAnalysisDatatypeItem<T>(item),
-            ct);
+        QueryAnalysisItemsAsync<T>(clientData: false, id, itemId, fromTime, toTime, ct);
 
     /// <inheritdoc />
     public IAsyncEnumerable<StampedAnalysisDatatypeItem<T>>
@@ -73,8 +64,36 @@
             DateTimeOffset analysisDate,
             CancellationToken ct = default)
         where T : class, IMessage<T>, IMetadataProvider<IAnalysisDatatypeMetadata>, new() =>
-        RetrievalHelperAsync(ct => RequestHandler
-                .RetrieveDailyAnalysisDataAsync(ClientAppId, id, itemId, analysisDate, ct),
+        QueryAnalysisItemsAsync<T>(clientData: false, id, itemId, analysisDate, toTime: null, ct);
+
+    /// <summary>
+    /// Sends the analysis request that matches the arguments and wraps every result in a
+    /// <see cref="StampedAnalysisDatatypeItem{T}"/>.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="clientData"/> picks the client variant of the request. A null
+    /// <paramref name="toTime"/> picks the daily variant, with <paramref name="fromTime"/> as its date.
+    /// </remarks>
+    private IAsyncEnumerable<StampedAnalysisDatatypeItem<T>>
+        QueryAnalysisItemsAsync<T>(
+            bool clientData,
+            DatatypeId id,
+            ItemId itemId,
+            DateTimeOffset fromTime,
+            DateTimeOffset? toTime,
+            CancellationToken ct)
+        where T : class, IMessage<T>, IMetadataProvider<IAnalysisDatatypeMetadata>, new() =>
+        RetrievalHelperAsync(ct => (clientData, toTime) switch
+            {
+                (true, { } endTime) => RequestHandler
+                    .RetrieveClientAnalysisDataAsync(ClientAppId, id, itemId, fromTime, endTime, ct),
+                (true, null) => RequestHandler
+                    .RetrieveDailyClientAnalysisDataAsync(ClientAppId, id, itemId, fromTime, ct),
+                (false, { } endTime) => RequestHandler
+                    .RetrieveAnalysisDataAsync(ClientAppId, id, itemId, fromTime, endTime, ct),
+                (false, null) => RequestHandler
+                    .RetrieveDailyAnalysisDataAsync(ClientAppId, id, itemId, fromTime, ct)
+            },
             (item, _) => new StampedAnalysisDatatypeItem<T>(item),
             ct);
 
@@ -141,10 +160,7 @@
             CancellationToken ct = default)
         where T : class, IMessage<T>, IMetadataProvider<IAlertDatatypeMetadata>, new()
         where TParam : IAlertParameters =>
-        AlertRetrievalHelperAsync(ct => RequestHandler
-                .RetrieveClientAlertDataAsync(ClientAppId, id, itemId, fromTime, toTime, ct).Select(y
-                    => (y.Item1, ConvertStringToParams<TParam>(y.Item2))),
-            (data, param) => new StampedAlertDatatypeItem<T, TParam>(data, param), ct);
+        QueryAlertItemsAsync<T, TParam>(clientData: true, id, itemId, fromTime, toTime, ct);
 
     /// <inheritdoc />
     public IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>>
@@ -155,10 +171,7 @@
             CancellationToken ct = default)
         where T : class, IMessage<T>, IMetadataProvider<IAlertDatatypeMetadata>, new()
         where TParam : IAlertParameters =>
-        AlertRetrievalHelperAsync(ct => RequestHandler
-                .RetrieveDailyClientAlertDataAsync(ClientAppId, id, itemId, alertDate, ct).Select(y
-                    => (y.Item1, ConvertStringToParams<TParam>(y.Item2))),
-            (data, param) => new StampedAlertDatatypeItem<T, TParam>(data, param), ct);
+        QueryAlertItemsAsync<T, TParam>(clientData: true, id, itemId, alertDate, toTime: null, ct);
 
     /// <inheritdoc />
     public IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>>
@@ -170,10 +183,7 @@
             CancellationToken ct = default)
         where T : class, IMessage<T>, IMetadataProvider<IAlertDatatypeMetadata>, new()
         where TParam : IAlertParameters =>
-        AlertRetrievalHelperAsync(ct => RequestHandler
-                .RetrieveAlertDataAsync(ClientAppId, id, itemId, fromTime, toTime, ct).Select(y
-                    => (y.Item1, ConvertStringToParams<TParam>(y.Item2))),
-            (data, param) => new StampedAlertDatatypeItem<T, TParam>(data, param), ct);
+        QueryAlertItemsAsync<T, TParam>(clientData: false, id, itemId, fromTime, toTime, ct);
 
     /// <inheritdoc />
     public IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>>
@@ -184,9 +194,37 @@
             CancellationToken ct = default)
         where T : class, IMessage<T>, IMetadataProvider<IAlertDatatypeMetadata>, new()
         where TParam : IAlertParameters =>
-        AlertRetrievalHelperAsync(ct => RequestHandler
-                .RetrieveDailyAlertDataAsync(ClientAppId, id, itemId, alertDate, ct).Select(y
-                    => (y.Item1, ConvertStringToParams<TParam>(y.Item2))),
+        QueryAlertItemsAsync<T, TParam>(clientData: false, id, itemId, alertDate, toTime: null, ct);
+
+    /// <summary>
+    /// Sends the alert request that matches the arguments, converts the alert parameters and wraps
+    /// every result in a <see cref="StampedAlertDatatypeItem{T, TParam}"/>.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="clientData"/> picks the client variant of the request. A null
+    /// <paramref name="toTime"/> picks the daily variant, with <paramref name="fromTime"/> as its date.
+    /// </remarks>
+    private IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>>
+        QueryAlertItemsAsync<T, TParam>(
+            bool clientData,
+            DatatypeId id,
+            ItemId itemId,
+            DateTimeOffset fromTime,
+            DateTimeOffset? toTime,
+            CancellationToken ct)
+        where T : class, IMessage<T>, IMetadataProvider<IAlertDatatypeMetadata>, new()
+        where TParam : IAlertParameters =>
+        AlertRetrievalHelperAsync(ct => ((clientData, toTime) switch
+            {
+                (true, { } endTime) => RequestHandler
+                    .RetrieveClientAlertDataAsync(ClientAppId, id, itemId, fromTime, endTime, ct),
+                (true, null) => RequestHandler
+                    .RetrieveDailyClientAlertDataAsync(ClientAppId, id, itemId, fromTime, ct),
+                (false, { } endTime) => RequestHandler
+                    .RetrieveAlertDataAsync(ClientAppId, id, itemId, fromTime, endTime, ct),
+                (false, null) => RequestHandler
+                    .RetrieveDailyAlertDataAsync(ClientAppId, id, itemId, fromTime, ct)
+            }).Select(y => (y.Item1, ConvertStringToParams<TParam>(y.Item2))),
             (data, param) => new StampedAlertDatatypeItem<T, TParam>(data, param), ct);
 
     #endregion Alerts Enumeration
